The dashboard data carries sales, cost of goods sold, cash in and cash out, and FOB and additional landed costs, but never the figures derived from them. Gross profit, gross margin, net cash flow and total landed cost should come from the data object, so every screen shows the same values.

The class already has one derived figure. `TotalGastos` is computed from `TotalGastosOperativos` and `TotalGastosLogistica` rather than stored, so it can never disagree with its parts. The other natural combinations are missing. `TotalVentas` and `CostoMercanciaVendida` sit side by side with no gross profit. `TotalEntradasCaja` and `TotalSalidasCaja` have no net balance. `DashboardMetricasLogistica` holds `CostoBaseFob` and `CostosAdicionalesLanded` but no landed total. The service fills `CostoMercanciaVendida` and the logistics metrics, so each view that wants these results has to do the arithmetic itself, and it could do it differently.

I follow the `TotalGastos` pattern and use expression-bodied read-only properties. The service could set stored properties instead, but then the values could drift from their inputs, and every place that builds the DTO would have to remember them. A computed property also keeps today's assignments in the service working unchanged, since nothing new has to be set. I leave out a net profit figure on purpose. Whether losses belong in it is a business decision, and the service already computes its own per-point net series for the charts.

The only edge case is the margin. Dividing by `TotalVentas` throws when there are no sales, so the margin returns 0 in that case. Otherwise it is rounded to two decimals, because it is a display percentage. It is decimal, like `VariacionVentasPorcentaje`. Gross profit and net cash flow can be negative, and I do not clamp them. A fresh instance reads 0 for all four new figures, which matches the existing comment that the logistics metrics read 0 until filled.

Examples: with 1000 in sales and 600 in cost, `UtilidadBruta` is 400 and `MargenBrutoPorcentaje` is 40. With 0 sales and 50 in cost, profit is -50 and the margin is 0 rather than an exception. With 500 cash in and 200 out, `FlujoCajaNeto` is 300. With 800 FOB plus 200 additional, `CostoTotalLanded` is 1000. Tests should cover the zero-sales margin, a negative profit, and that changing an input property changes the derived value.

@@ -34,7 +34,21 @@
     public int TotalUnidadesPerdidas { get; set; }
     public decimal TotalEntradasCaja { get; set; }
     public decimal TotalSalidasCaja { get; set; }
+    /// <summary>
+    /// Derived: cash in minus cash out, e.g. 500 in and 200 out gives 300; negative when more leaves.
+    /// </summary>
+    public decimal FlujoCajaNeto => TotalEntradasCaja - TotalSalidasCaja;
     public decimal CostoMercanciaVendida { get; set; }
+    /// <summary>
+    /// Derived: sales minus cost of goods sold, e.g. 1000 in sales and 600 cost gives 400.
+    /// </summary>
+    public decimal UtilidadBruta => TotalVentas - CostoMercanciaVendida;
+    /// <summary>
+    /// Gross profit as a percentage of sales, rounded to two decimals; 0 when there are no sales,
+    /// e.g. 400 on 1000 gives 40.
+    /// </summary>
+    public decimal MargenBrutoPorcentaje =>
+        TotalVentas == 0 ? 0 : Math.Round(UtilidadBruta / TotalVentas * 100, 2);
     public int OrdenesComprasActivasCount { get; set; }
 
     public List<DashboardUltimaVentaItem> UltimasVentas { get; set; } = new();
@@ -103,6 +117,10 @@
     public decimal TotalPesoKg { get; set; }
     public decimal CostoBaseFob { get; set; }
     public decimal CostosAdicionalesLanded { get; set; }
+    /// <summary>
+    /// Derived landed total: FOB base plus additional costs, e.g. 800 plus 200 gives 1000.
+    /// </summary>
+    public decimal CostoTotalLanded => CostoBaseFob + CostosAdicionalesLanded;
 }
 
 public class DashboardAlertaStockItem
